Chart sets of this kind are handed out as folders: a disc root or an RPF directory with the table of contents inside. The decoder can only be opened with the exact path of the A.TOC file. Given a folder, it takes the folder itself for the table of contents and looks for frames in the wrong place.

Please let the path also be a folder, either the one holding A.TOC or the one holding RPF, whatever the letter case of those names. A folder with no table of contents should fail with a clear file-not-found error. Paths to a file must behave as they do now.

The constructor that takes a path trusts it completely. It sets fADRGPath to the directory part of the full path and copies the path as given into __Global.PathCADRG, then calls DecodeADRG. Both assignments assume that the last component is the A.TOC file. Nothing checks this, and the summary only says that frame files are found relative to the folder of that file.

With a folder, both values are wrong. Take D:\RPF, where the table of contents is D:\RPF\A.TOC. Today fADRGPath becomes D:\, one level too high, and __Global.PathCADRG becomes D:\RPF, which is a directory. The decoder opens its stream on __Global.PathCADRG, so it tries to read a directory as a file, and that probably ends in an error that says nothing about a missing A.TOC. The disc root D:\ is worse: GetDirectoryName returns null for a root, so fADRGPath is null as well.

The cure is to settle which file is meant before either value is derived. I add a private static step, LocateToc, which returns the path unchanged unless Directory.Exists says it is a folder. For a folder it looks for A.TOC directly inside, then in an RPF subfolder. The constructor uses the result for both assignments. D:\RPF then gives fADRGPath D:\RPF and __Global.PathCADRG D:\RPF\A.TOC. D:\ finds the RPF subfolder and ends with the same two values, provided the names on the disc are in capitals. That is also exactly what passing D:\RPF\A.TOC gives today, so the decoding that follows needs no knowledge of folders.

I considered leaving this to the callers, since the CADRG layer already builds the decoder from its Path. But the decoder is the one that derives the frame folder and the table path from that string, and every other caller would have to repeat the search. A separate constructor for folders does not work either, because it would have the same string parameter. Extending the meaning of the existing one is compatible, as a folder is not a usable argument today. It still has to be checked whether the layer tests for an existing file before it creates the decoder; if it does, folders would be stopped there first.

Letter case needs care. These discs are often mounted or copied with lower-case names, and on a case-sensitive file system combining the folder with A.TOC and testing for existence would miss a.toc. So I list the entries and compare the file name part with OrdinalIgnoreCase, returning the entry as it is really spelled. A small helper, FindEntry, does this for files and for subfolders alike. If one folder held both spellings, the first one listed would win, which I accept. The search goes no deeper than RPF, because a recursive scan of a large disc could be slow and might pick up some unrelated table.

When a folder holds no table in either place, I throw FileNotFoundException with a message naming A.TOC and RPF, and with the folder as its file name. It is raised before fADRGPath and __Global.PathCADRG are assigned, so the shared path keeps its previous value. Returning the folder and letting the open fail would keep the confusing behaviour that this is meant to remove.

File paths must not shift. For an existing file, or a path that does not exist at all, Directory.Exists is false and the same string comes back, so a relative path is still stored as given. Null and an empty string also yield false there and reach GetFullPath, which rejects them as it does now. A relative folder such as charts yields a relative table path, which GetFullPath then resolves for fADRGPath just as for a relative file.

Tests should open one small chart set three ways, by its A.TOC, by the folder that holds it and by the parent of its RPF folder, and expect the same map series each time. A copy with rpf and a.toc in lower case belongs there too, ideally run on a case-sensitive system. An empty folder should raise FileNotFoundException and leave __Global.PathCADRG untouched. A folder with A.TOC both directly inside and under RPF should pin that the direct one is taken. The class summary and the constructor's summary both speak only of a file, so they have to mention folders as well.

@@ -3,13 +3,19 @@
 namespace LorlaRel.NDK
 {
     /// <summary>
-    /// CADRG/CIB decoder: creation (from an A.TOC file or from frames given by an event) and the
-    /// byte order of 16-bit fields.
+    /// CADRG/CIB decoder: creation (from an A.TOC file, from a folder holding one or from frames
+    /// given by an event) and the byte order of 16-bit fields.
     /// </summary>
     public partial class DRAROVEL_FileCADRGDecoder : DRAROVEL_ObjectDisposable
     {
         /// <summary>Number of frames kept decoded in memory.</summary>
         private const int FRAMES_CACHED = 11 ;
+
+        /// <summary>Name of the table of contents file.</summary>
+        private const string TOC_FILE = "A.TOC" ;
+
+        /// <summary>Name of the folder of a chart disc that holds the table of contents.</summary>
+        private const string TOC_FOLDER = "RPF" ;
 
         /// <summary>
         /// Common set-up: empty frame cache, map series and the colour used for transparent
@@ -31,13 +37,14 @@
         }
 
         /// <summary>
-        /// Open the table of contents (A.TOC) _path; the frame files are found relative to its
-        /// folder.
+        /// Open the table of contents (A.TOC) _path, or the one found in the folder _path or in
+        /// its RPF subfolder; the frame files are found relative to the folder of the table.
         /// </summary>
         public DRAROVEL_FileCADRGDecoder( string _path ) : this()
         {
-            fADRGPath = System.IO.Path.GetDirectoryName( System.IO.Path.GetFullPath( _path ) ) ;
-            __Global.PathCADRG = _path ;
+            string toc = LocateToc( _path ) ;
+            fADRGPath = System.IO.Path.GetDirectoryName( System.IO.Path.GetFullPath( toc ) ) ;
+            __Global.PathCADRG = toc ;
             DecodeADRG() ;
         }
 
@@ -49,6 +56,39 @@
             fADRGPath    = "" ;
             fOnReadFrame = _onReadFrame ;
             DoReload() ;
+        }
+
+        /// <summary>
+        /// Table of contents meant by _path: _path itself or, when it is a folder, the A.TOC
+        /// directly in it or else in its RPF subfolder (names in any letter case).
+        /// </summary>
+        private static string LocateToc( string _path )
+        {
+            if ( !System.IO.Directory.Exists( _path ) )
+                return _path ;
+
+            string toc = FindEntry( System.IO.Directory.GetFiles( _path ), TOC_FILE ) ;
+            if ( toc == null ) {
+                string rpf = FindEntry( System.IO.Directory.GetDirectories( _path ), TOC_FOLDER ) ;
+                if ( rpf != null )
+                    toc = FindEntry( System.IO.Directory.GetFiles( rpf ), TOC_FILE ) ;
+            }
+            if ( toc == null )
+                throw new System.IO.FileNotFoundException(
+                    "No " + TOC_FILE + " in the folder or in its " + TOC_FOLDER + " subfolder", _path ) ;
+            return toc ;
+        }
+
+        /// <summary>
+        /// First of the paths _entries whose last part is _name in any letter case, or null.
+        /// </summary>
+        private static string FindEntry( string[] _entries, string _name )
+        {
+            foreach ( string entry in _entries ) {
+                if ( String.Equals( System.IO.Path.GetFileName( entry ), _name, StringComparison.OrdinalIgnoreCase ) )
+                    return entry ;
+            }
+            return null ;
         }
 
         /// <summary>
